When a new levy type is added, the full name must be typed by hand even where it is simply the short name again. We want the full name to start out as the short name once that has been entered, and to keep following corrections until the user writes something different. A full name the user typed must never be overwritten, and editing existing records must behave as it does today.

Today the dialog does only two things around these fields. The constructor builds the controls and turns on scaling, and loading a row chooses which box gets the focus: the code box when adding, the short-name box exTextBox1 otherwise. Nothing links the short name to the full name, so for a new record whose two names are the same, the user types the text twice. Retyping is also an easy way to end up with two spellings of one levy type.

I want the full name filled when the user has finished with the short name, so I hook the Validated event of exTextBox1. Copying on every keystroke would make the full name flicker through half-typed input, especially with an input method. Filling it at save time would be simpler, but the user would never see the value before it is stored. The hook goes in the constructor after InitializeComponent, which keeps designer code alone, and the constructor stays parameterless, which matters because the dialog is registered by its type and probably created from it.

The delicate part is telling a filled name from a typed one. I remember the last text the dialog put there in filledFullName, and replace the full name only if it is blank or still equals that text. Say the user adds a record and enters 一般征税 as the short name with the full name empty. At present the full name stays empty; with the change it becomes 一般征税. If the user goes back and shortens the short name to 一般, the full name follows to 一般. If the user has meanwhile written 一般征税进出口货物, it differs from the remembered text and stays as it is.

The handler returns at once unless OperateStatus is Adding, so opening an old record with a blank full name and tabbing through it alters nothing. A blank short name fills nothing either, and does not wipe what an earlier one filled. Loading a row clears the remembered text, otherwise a name filled for one record could make a typed name in the next look like ours. One consequence I accept: if the user empties the full name while adding and then passes through the short name again, it is filled again.

The save path needs no change, so the log text for adding code 9 stays 新增征免性质（征免性质代码 = 9）. The full name is set through the Text property of exTextBox2, and its data binding should carry that into the row when the edit ends; I still have to check this for a user who goes straight from the short name to the OK button. Tests should pin down the blank fill, the followed correction, the kept typed name, and no fill outside Adding.

@@ -47,6 +47,7 @@
 			//
 			InitializeComponent ();
 			this.PerformScale = true;
+			this.exTextBox1.Validated += new System.EventHandler(this.exTextBox1_Validated);
 		}
 
 		/// <summary>
@@ -307,6 +308,34 @@
 			else
 				this.exTextBox1.Select (); 
 
+			// What was filled in for the previous row says nothing about this one.
+			this.filledFullName = "";
+		}
+
+		/// <summary>
+		/// The full name that the dialog last filled in for the current row; empty if none.
+		/// </summary>
+		private string filledFullName = "";
+
+		/// <summary>
+		/// When adding, offers the short name as the full name once the short name is entered.
+		/// </summary>
+		private void exTextBox1_Validated(object sender, System.EventArgs e)
+		{
+			if (this.OperateStatus != ObviZo.Framework.InputBase.OperateStatus.Adding)
+				return;
+
+			string abbrCut = this.exTextBox1.Text.Trim ();
+			if (abbrCut.Length == 0)
+				return;
+
+			// A full name that the user typed or altered is left alone.
+			string fullCut = this.exTextBox2.Text.Trim ();
+			if (fullCut.Length > 0 && fullCut != this.filledFullName)
+				return;
+
+			this.exTextBox2.Text = abbrCut;
+			this.filledFullName = abbrCut;
 		}
 
 		protected override bool SaveRow()
